The date picker dialog lets the user pick any date the widget allows, with no way to keep the choice inside a sensible window. A screen that needs, for example, a date that is not in the future, or one within a given year, has to accept whatever comes back and fix it afterwards. I want callers to be able to set an optional earliest date and latest date, each on its own. The picker should not offer days outside that window. A preset date that falls outside the window should not be applied. Callers that set no limits must behave exactly as they do today.

Today the fragment finds the DatePicker in OnViewCreated. If a non-empty previous date string was passed to the constructor, it calls SetDate. SetDate splits the string on '/' and runs a coarse sanity check: day 1–31, month 1–12, year 1–3000. It then calls UpdateDate with the month shifted to zero-based. The picker's own MinDate and MaxDate are never touched, so the dialog offers the platform's full range. The only current caller builds the fragment from a text field and turns the result into a DateTime, and nothing stops an out-of-window date from reaching it.

I plan to expose two nullable DateTime properties, MinDate and MaxDate, with public setters. That keeps both existing constructors unchanged, and a caller sets the limits after `new Frag_DatePicker(text)` and before showing the dialog. I thought about constructor overloads instead. Properties let a caller use one limit without the other and need no extra overload combinations. Null means no limit on that side, so a caller that ignores the properties gets exactly today's picker.

The limits go onto the widget in OnViewCreated, right after FindViewById and before the preset. That order matters because the preset is checked against the same window. DatePicker.MinDate and MaxDate take milliseconds since 1970 in UTC, and the platform turns them back into local calendar days. So I convert through a DateTimeOffset after marking the value as local time. The lower limit is the start of the chosen day. The upper limit is the last millisecond of its day, so the maximum day itself can still be picked whatever time of day the picker holds internally. Only the date part of each property counts.

If both limits are set and MinDate falls after MaxDate, I skip both and leave the picker unrestricted. Handing an inverted range to the widget would either fail or leave no pickable day. A setter that throws would fire before the other limit is assigned, which breaks the natural order of setting MinDate and then MaxDate. A single helper answers whether the limits are consistent, so the widget and the preset check can't disagree.

The preset check compares year*10000 + month*100 + day keys instead of building a DateTime. SetDate's coarse check lets through values such as 31/2, and a DateTime constructor would throw on them. With integer keys such a value goes on to UpdateDate exactly as it does today. A preset outside the window is simply not applied. The picker keeps its default, which the platform probably clamps into the window once the limits are set.

Two examples with MinDate 1/1/2020 and MaxDate 31/12/2020. For the preset "15/3/2020", both today and afterwards SetDate calls UpdateDate(2020, 2, 15). For the preset "15/3/2021", today it calls UpdateDate(2021, 2, 15) and the user may confirm a 2021 date. Afterwards the key 20210315 is greater than 20201231, SetDate returns early, and the picker cannot leave 2020. With no limits set, IsInRange returns true on both sides, so every preset behaves as before.

The limits live in plain properties, so, like the previous date, they are lost if the framework recreates the fragment through the parameterless constructor. I accept that for now, since the preset already has the same gap. The class summary should mention the optional limits so the new surface is discoverable. The behaviour of OnDatePickedEventArgs, the OK button and the title handling stays as it is. The caller's UpdateDate handler and `new Frag_DatePicker(mNdtDate.Text)` compile and behave unchanged.

A test should pin down four things. First, with no limits, a preset is applied exactly as before. Second, with only MaxDate set, a preset on that very day is applied and one a day later is not. Third, with only MinDate set, the lower bound works the same way. Fourth, an inverted pair leaves both the widget and the preset unrestricted. It is also worth checking that a value passed as DateTimeKind.Utc still limits the intended calendar day.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Fragment to show a Date Picker. It has a callback to return
-	/// the date selected.
+	/// the date selected. The selectable dates can optionally be limited
+	/// with MinDate and MaxDate.
 	/// </summary>
 	class Frag_DatePicker : DialogFragment
 	{
@@ -28,6 +29,20 @@
 
 
 		/// <summary>
+		/// Earliest date the user may pick. Null leaves the picker without a lower limit.
+		/// Only the date part is used.
+		/// </summary>
+		public DateTime? MinDate { get; set; }
+
+
+		/// <summary>
+		/// Latest date the user may pick. Null leaves the picker without an upper limit.
+		/// Only the date part is used.
+		/// </summary>
+		public DateTime? MaxDate { get; set; }
+
+
+		/// <summary>
 		/// A parameterless constructor lets the fragment be recreated by the framework; in that
 		/// case the previous date is null and the picker keeps its default.
 		/// </summary>
@@ -64,6 +79,9 @@
 			base.OnViewCreated(view, savedInstanceState);
 
 			mDatePicker = view.FindViewById<DatePicker>(Resource.Id.datePicker);
+
+			// The limits go first so that the preset date is checked against them.
+			ApplyDateLimits();
 
 			// The date is only preset when a previous date string was given; null or empty leaves
 			// the picker at its default.
@@ -97,8 +115,65 @@
                 date[2] > 3000 || date[2] <= 0)
                 return;
 
+            // A preset outside the allowed range is ignored; the picker keeps its own
+            // (already limited) default.
+            if (!IsInRange(date[2], date[1], date[0]))
+                return;
+
             // DatePicker months are zero-based, so "15/3/2020" becomes UpdateDate(2020, 2, 15).
             this.mDatePicker.UpdateDate(date[2], date[1] - 1, date[0]);
+        }
+
+
+        private void ApplyDateLimits()
+        {
+            // An inverted range is ignored instead of leaving no date to pick.
+            if (!LimitsAreConsistent())
+                return;
+
+            if (MinDate.HasValue)
+                this.mDatePicker.MinDate = ToJavaMillis(MinDate.Value.Date);
+
+            // The whole last day stays selectable.
+            if (MaxDate.HasValue)
+                this.mDatePicker.MaxDate = ToJavaMillis(MaxDate.Value.Date.AddDays(1).AddMilliseconds(-1));
+        }
+
+
+        private bool LimitsAreConsistent()
+        {
+            return !(MinDate.HasValue && MaxDate.HasValue && MinDate.Value.Date > MaxDate.Value.Date);
+        }
+
+
+        private static int DateKey(int year, int month, int day)
+        {
+            return year * 10000 + month * 100 + day;
+        }
+
+
+        private bool IsInRange(int year, int month, int day)
+        {
+            if (!LimitsAreConsistent())
+                return true;
+
+            int key = DateKey(year, month, day);
+
+            if (MinDate.HasValue && key < DateKey(MinDate.Value.Year, MinDate.Value.Month, MinDate.Value.Day))
+                return false;
+
+            if (MaxDate.HasValue && key > DateKey(MaxDate.Value.Year, MaxDate.Value.Month, MaxDate.Value.Day))
+                return false;
+
+            return true;
+        }
+
+
+        private static long ToJavaMillis(DateTime date)
+        {
+            // DatePicker limits are milliseconds since 1970 in UTC; the value is read as
+            // local time so the limit falls on the intended day.
+            return new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Local)).ToUnixTimeMilliseconds();
         }
 
 
